The paged product listing counts and shows a product more than once when it has several primary images or a duplicated lookup row. TotalItems overstates the product count and the same product can appear twice on a page or across pages. Each product should be counted and paged once.

LoadAllProductComplete(TakeAmount, SkipAmount, out TotalItems) builds its result from seven inner joins. An inner join yields one row per matching pair. A product with two primary images, or one whose status or ship type key appears twice in a lookup set, therefore produces several ProductComplete rows with the same ProductGuid. The header comment states this outright. The rows then go straight into Count, Skip and Take. TotalItems and the page boundaries end up counting join rows, not products.

Take products A and B, where A has two primary images. Today the joined rows are A, A, B and TotalItems is 3. A call with SkipAmount 0 and TakeAmount 2 returns A twice, and SkipAmount 2 returns B on a second page that should not exist. With the new lines the rows collapse to A, B before counting. TotalItems is 2 and the first page holds A and B.

I could dedupe only the image source inside the join, but that leaves duplicate lookup rows unhandled. Grouping the final projection by ProductGuid covers every source of duplication in one step. It has to happen before Count so that TotalItems and the pages agree. Results is already reassigned later with Skip, so reassigning it with GroupBy(...).Select(G => G.First()) fits the existing pattern and keeps its type. Over in-memory sequences, GroupBy probably yields groups in the order of each key's first occurrence, so the surviving products keep their present page order. The row kept for a duplicated product is the first one the joins produce. For images that is probably the first matching image in LoadProductPrimaryImages order.

I will not touch the category method. Its result is not paged or counted, and the parameterless LoadAllProductComplete overload that other code joins against is a separate method. The comments about duplicates and about what Count enumerates need correcting. A test should give one product two primary images and check that it appears once on the page and once in TotalItems. A second test should check that a product without duplicates keeps its position.

@@ -122,7 +122,9 @@
             // primary image. A product whose shipping estimate, status, type, tax type, price type
             // or shipping type ID has no matching lookup row is left out, and so is a product with
             // no primary image. Excluded products are missing from both the page and TotalItems.
-            // Duplicate lookup keys or several primary images give one row per combination.
+            // Duplicate lookup keys or several primary images give one joined row per combination;
+            // these rows are collapsed to one per product below, before counting and paging, so
+            // the first joined row for each product is the one returned.
             var Results = from P in ProductUtilities.LoadAllProducts()
                           join SE in ProductShipEstimateUtilities.LoadShipEstimates()
                               on P.ProductShipEstimateID
@@ -201,9 +203,16 @@
                         ProductPrimaryImageLocation = PI.ProductImageLocation
                     };
 
-            // Count enumerates the whole joined query once to report how many items exist across
-            // all pages. Skip and Take below then run the query again from the start, so the data
-            // is joined twice per call.
+            // Keep only the first joined row for each product, so a product with several primary
+            // images or duplicated lookup rows is neither counted twice nor shown on two pages.
+            // Groups come out in the order their first row appears, so page order is unchanged.
+            Results = Results
+                .GroupBy(R => R.ProductGuid)
+                .Select(G => G.First());
+
+            // Count enumerates the whole joined and grouped query once to report how many products
+            // exist across all pages. Skip and Take below then run the query again from the start,
+            // so the data is joined twice per call.
             TotalItems = Results.Count();
             // With no OrderBy applied, pages follow whatever order the joined query produces. For
             // example, with 45 items, SkipAmount 20 and TakeAmount 10 give the 21st to 30th items.
